The water gun throw assumes the fade duration in the settings is short next to the throw duration. If the fade is more than half the throw duration, some scale tweens get negative durations and the impact comes before the trail has flown halfway. An on-nothing duration shorter than the fade gives a negative fade delay. The animation should stay well-formed for any such tuning values, and current settings must play exactly as before.

The throw at a tile builds one timeline from two settings, `AnimationThrowMolusDuration` and `AnimationThrowMolusFadeDuration`. The trail grows to 1.1 until `totalDuration / 2f`, then shrinks to 0.7 over `(totalDuration / 2f) - fadeDuration`, so that shrink ends exactly at `durationBeforeImpact`. After that the impact pulse runs over two halves of the fade. This only works if the fade is at most half the total. Nothing enforces that. The throw at nothing has the same weakness: `durationBeforeImpact = duration - durationFade` becomes a negative delay when the on-nothing duration is shorter than the fade. Negative settings would also produce negative tween times. These are tuning values, so a designer can easily enter such numbers, and the animation should degrade gracefully instead of scheduling tweens backwards in time.

Take a throw at a tile with total 0.3 and fade 0.2. Today `durationBeforeImpact` is 0.1 and the shrink tween gets a duration of -0.05. The impact sound, shake and camera return fire at 0.1, while the grow to 1.1 is still running until 0.15, so the pulse and the grow fight over the scale. With the new lines the fade is clamped to 0.15, half of the total. The impact moves to 0.15, which is exactly the midpoint. The shrink step has zero length and is skipped, so the pulse takes over right after the grow ends and the trail is destroyed at 0.3 as before. With the usual values of 1 and 0.2, nothing is clamped: the shrink still lasts 0.3, and the impact still lands at 0.8.

I clamp the fade rather than stretching the total because the total drives the flight time and the caller's wait. Clamping to half the total, and not just to the total, is what the timeline really needs, since the shrink step has to fit between the midpoint and the impact. I skip the shrink when it has no time left instead of running a zero-length tween. A zero-length tween would probably complete at the same moment the pulse starts and make the scale jump. The clamped `fadeDuration` also feeds the camera zoom wait and the fade tweens, so those stay consistent with the new impact time.

In the throw at nothing there is no midpoint step, so the fade only needs to fit inside `duration`. I clamp it to `duration` and floor `duration` at zero. With an on-nothing duration of 0.1 and a fade of 0.2, the fade-out delay is -0.1 today. With the clamp the fade is 0.1 and the delay is 0, so the fade-out runs alongside the whole scale-up and the trail is still removed 0.2 seconds after the fade completes. The comment above that branch gets a sentence about the cap, so it stays true.

A test should pin down a few cases. Settings of 1 and 0.2 must give unchanged timings in both branches. A fade above half the total must put the impact at the midpoint and never pass a negative duration or delay to a tween. A zero or negative total must end the coroutine promptly without errors.

@@ -39,10 +39,13 @@
         {
             //Move it to the target position (faded out)
             Vector3 targetPosition = GameDataHelper.GetPositionFromTileCoordinates(targetCoordinates);
-            float totalDuration = ScriptableObjectsManager.Settings.AnimationThrowMolusDuration;
-            float fadeDuration = ScriptableObjectsManager.Settings.AnimationThrowMolusFadeDuration;
+            // Negative settings count as zero, and the fade takes at most half the flight, so the
+            // impact never comes before the midpoint and no tween gets a negative time.
+            float totalDuration = Mathf.Max(0f, ScriptableObjectsManager.Settings.AnimationThrowMolusDuration);
+            float fadeDuration = Mathf.Clamp(ScriptableObjectsManager.Settings.AnimationThrowMolusFadeDuration, 0f, totalDuration / 2f);
 
             float durationBeforeImpact = totalDuration - fadeDuration;
+            float shrinkDuration = (totalDuration / 2f) - fadeDuration;
 
 
             // ADDITIONAL CAMERA STUFF //
@@ -56,7 +59,11 @@
             spriteRenderer.DOFade(1, fadeDuration).SetEase(Ease.InCubic);
             spriteGO.transform.DOMove(targetPosition, totalDuration);
             spriteGO.transform.DOScale(1.1f, totalDuration / 2f);
-            spriteGO.transform.DOScale(0.7f, (totalDuration / 2f) - fadeDuration).SetDelay(totalDuration / 2f);
+            // With the fade at its cap there is no time left to shrink before the impact pulse.
+            if (shrinkDuration > 0f)
+            {
+                spriteGO.transform.DOScale(0.7f, shrinkDuration).SetDelay(totalDuration / 2f);
+            }
             spriteGO.transform.DOScale(1, fadeDuration / 2).SetDelay(durationBeforeImpact);
             spriteGO.transform.DOScale(0.5f, fadeDuration / 2).SetDelay(durationBeforeImpact + (fadeDuration / 2));
             spriteRenderer.DOFade(0, fadeDuration).SetEase(Ease.OutCubic).SetDelay(durationBeforeImpact).OnComplete(
@@ -84,9 +91,10 @@
         {
             // With no target tile the trail stays put. The fade-out starts at duration minus
             // durationFade, so with 1 and 0.2 it runs from 0.8 to 1, alongside the end of the
-            // scale-up.
-            float durationFade = ScriptableObjectsManager.Settings.AnimationThrowMolusFadeDuration;
-            float duration = ScriptableObjectsManager.Settings.AnimationThrowMolusOnNothingDuration;
+            // scale-up. A fade longer than the duration is cut to it, so the fade-out never gets a
+            // negative delay.
+            float duration = Mathf.Max(0f, ScriptableObjectsManager.Settings.AnimationThrowMolusOnNothingDuration);
+            float durationFade = Mathf.Clamp(ScriptableObjectsManager.Settings.AnimationThrowMolusFadeDuration, 0f, duration);
 
             spriteRenderer.DOFade(1, durationFade).SetEase(Ease.InCubic);
             spriteGO.transform.DOScale(1, duration);
